The default class ID of CRecordPSelector is whatever the class lookup happens to list first, and reading it fails if the lookup lists nothing. It should always be the record parameter class with species SpRECORD, matching what the constructors build, so code that identifies record objects by it can rely on it.

DefaultClassId takes the first entry that MOIB.GetClassIds returns for this type and reads its Class. Nothing in that expression asks for SpRECORD; the value depends on the order and content of the list. The constructors do not use the lookup at all: they build their ID from family 97, the Parameter genus and the given species. So the class has two independent sources for one identity, and the one labelled default is the one that never says which species it means.

If the list starts with the SpRECORD entry, which is probably the case today, DefaultClassId already equals the ID that the constructor gives its base for Species.SpRECORD, and the value stays equal. If another species came first, DefaultClassId would name that species while an SpRECORD object carried a different ID. If the list were empty, First would throw InvalidOperationException inside a static initializer, so whoever reads the field would meet a TypeInitializationException. With the ID built directly, all three cases give family 97, Parameter, SpRECORD.

I could filter the looked-up list for SpRECORD instead, but that still fails on an empty list and searches for something the class can already state. Writing the family and genus out a third time next to the field would work, yet it leaves room for the copies to drift apart. One small private helper that takes the species, used by both constructors and the field, keeps them in step. It accepts System.IConvertible because the constructor with an explicit version already hands that type to WACPClassId, and the Species enum converts to it. Version 100 and the explicit version argument are passed on as before.

A test should pin that DefaultClassId equals a WACPClassId built from family 97, Parameter and SpRECORD, and that both constructors still produce that class for SpRECORD. It still has to be checked that nothing relies on GetClassIds being called for this type as a side effect of reading the field; I think that is unlikely, since a lookup should not need to be triggered from here.

@@ -28,7 +28,7 @@
 		/// A standard constructor accepting a species.
 		/// </summary>
 		public CRecordPSelector(CRecordPSelector.Species Species) :
-			base(new WelchAllyn.IO.WACP.WACPClassId((WelchAllyn.IO.WACP.ClassFamily) 97, WelchAllyn.IO.WACP.ClassGenus.Parameter, Species), 100) {
+			base(BuildClassId(Species), 100) {
 		}
 
 		/// <summary>
@@ -36,7 +36,16 @@
 		/// Provided for Device use only.
 		/// </summary>
 		public CRecordPSelector(System.IConvertible Species, ushort Version) :
-            base(new WelchAllyn.IO.WACP.DMOIB(new WelchAllyn.IO.WACP.WACPClassId((WelchAllyn.IO.WACP.ClassFamily) 97, WelchAllyn.IO.WACP.ClassGenus.Parameter, Species), Version)) {
+            base(new WelchAllyn.IO.WACP.DMOIB(BuildClassId(Species), Version)) {
+		}
+
+		/// <summary>
+		/// Builds the class ID of a record parameter object.
+		/// </summary>
+		/// <param name="Species">the species the class ID should carry.</param>
+		/// <returns>The class ID used by the constructors and by <see cref="DefaultClassId"/>.</returns>
+		private static WelchAllyn.IO.WACP.WACPClassId BuildClassId(System.IConvertible Species) {
+			return new WelchAllyn.IO.WACP.WACPClassId((WelchAllyn.IO.WACP.ClassFamily) 97, WelchAllyn.IO.WACP.ClassGenus.Parameter, Species);
 		}
 
 		/// <summary>
@@ -91,8 +100,9 @@
 
 		/// <summary>
 		/// A <see cref="WelchAllyn.IO.WACP.WACPClassId"/> Instance representing the default ClassID for the 
-		/// Record Object Model CRecordP Selector Data Object Model Module
+		/// Record Object Model CRecordP Selector Data Object Model Module.
+		/// It always carries the species <see cref="CRecordPSelector.Species.SpRECORD"/>.
 		/// </summary>
-		public static readonly WelchAllyn.IO.WACP.WACPClassId DefaultClassId = (System.Linq.Enumerable.First(MOIB.GetClassIds(typeof(CRecordPSelector)))).Class;
+		public static readonly WelchAllyn.IO.WACP.WACPClassId DefaultClassId = BuildClassId(CRecordPSelector.Species.SpRECORD);
 	}
 }
